Grid interpolation gives every node an estimate however far away the nearest data lies. A node well outside a survey is overwritten with a blend of distant points that means nothing there. Callers should be able to give an optional distance limit to the grid overloads and the inverse-distance point estimates. A node with no valid data within the limit keeps its old value. Without a limit, estimates stay as they are. Where polygons overlap, a polygon that cannot estimate a node must no longer wipe out the estimate an earlier polygon gave it.

The nearest-point estimate in Interpolate_XYZ keeps a small set of sorted slots, fills them with the closest points whose Z passes the filter, and weights them by inverse distance. The slots start at 1.0 / small, which is 1e8, so the only distance that rules a point out is 1e8 or more. For grid coordinates in ordinary units that is probably no limit at all. Nothing in the signatures lets a caller choose a tighter one.

The effect shows at the edge of the data. Inverse-distance weights are normalised by their sum, so a set of very distant points still yields a confident average. Take points at (1, 0) with Z 10, (2, 0) with Z 20 and (100, 0) with Z 500, power 2 and three neighbours. A node at (1000, 0) lies 900 or more from all of them, yet it gets about 200 today, whatever it held before. With a limit of 5 all three points are out, so the default comes back and the node keeps its old value.

Near the data the limit matters as well, only less. At (0, 0) the same three points give weights of 1, 0.25 and 0.0001, so the result is 15.05 / 1.2501, about 12.04. With a limit of 5 the third point drops out and the result is 15 / 1.25, which is 12. The neighbour count therefore becomes an upper bound under a limit, and a node may be estimated from fewer points than were asked for.

I make the limit a trailing optional parameter, maxDistance, with a default of zero meaning no limit. Existing call expressions keep compiling and keep their meaning, and a negative number also means no limit, so a stray value cannot blank a grid. Separate overloads would double a family that already has several members under one name. A static setting would be worse, because two callers in one program could then change each other's results. An assembly built against the old signatures does need recompiling.

The cheapest trick would be to start the empty slots at the limit instead of 1e8, since the comparison is strict. That silently excludes a point lying exactly at the limit, and it makes one number serve as both an empty marker and a user setting. I prefer an explicit test with an inclusive limit: a point at distance 5 counts when the limit is 5, and one slightly beyond it does not.

The same search and the same weighting stand twice, once for parallel arrays and once for a list of Point3D. Adding the rule to both copies means two places that can drift apart. I move the slot handling into AddNeighbor and the weighting into WeightedAverage, and both public methods call them. The loops over the data stay separate because one reads float Z values from arrays and the other reads double values from points, and converting either per node would cost allocations or precision.

Once a count of filled slots exists, the index array has no purpose. It only ever told filled slots from empty ones. Slots fill from the front, because a new point goes either before a farther one or into the first empty place, so a count says the same thing. The strict comparison stays, so two points at equal distance keep their present order, and when the last slot is contested the earlier point still wins.

The 1e8 ceiling has to survive that rewrite. It used to be a side effect of the initial slot values, and it now becomes a stated check in AddNeighbor using the same 1.0 / small expression. I write it as a negated less-than so that a distance that is not a number is still refused, just as it never won a comparison before.

A lone point needs care. Both methods return its Z at once, without looking at distance or at the Z filter. Under a limit that would defeat the purpose, since one remote sample would flood the whole grid. So the shortcut applies only when there is no limit. With one, a single point goes through the ordinary search, and a distant point or one holding -999 leads to the default value. It also means the non-positive power check applies to that point, which returns 0 as it does for several points.

The grid overloads mostly pass the number along. In the overload that walks several layers, each pass starts from the previous pass's output, and that already does the right thing: a node out of reach of a later layer keeps what an earlier layer gave it. The limit is therefore applied layer by layer, and a later layer only replaces nodes it actually reaches.

The polygon overload does not behave that way. It passes the input Z as the default, so when a later polygon has data but no usable neighbour, it writes the old value over an earlier polygon's estimate. Suppose a node holds 3, the first polygon estimates 12, and an overlapping second polygon holds two points at -999. The node ends at 3 today. The comment there claims that the last polygon that yields an estimate wins, and that is not what happens in this case.

A distance limit turns that rare case into a common one, because a polygon can easily hold data that is out of reach for some of its nodes. I pass the current result value as the default instead, so the node in the example ends at 12. This changes unlimited calls too, but only in that overlap case. It is safe inside the parallel loop because each index occurs once per polygon, so an iteration reads and writes only its own slot.

Tests should pin the unlimited path first: omitting the argument, passing 0 and passing a negative number must all agree, including for a lone point with -999. Then come a point exactly at the limit, a point just past it, a lone point on either side, and a node with no data in reach keeping its old Z. The array and list forms should agree to float precision on the same points. Two layers and two overlapping polygons, each with one source out of reach, cover the grid forms.

The cost barely moves. Every node still looks at every data point, with a few more comparisons and a method call for each valid one, and one fewer array allocated per estimate. The limit is about which points may speak for a node, so I leave a faster search aside. The descriptions of the methods change along with the code, since the claim that a single point is returned unchecked now holds only without a limit.

@@ -3,7 +3,8 @@
  * everywhere or only inside polygons. SetValue writes a constant under a min, max or overwrite
  * rule. The Interpolate overloads collect scattered data points from overlay layers and estimate
  * each node with inverse-distance weighting (IDW) over its nearest valid points. Where no estimate
- * can be formed, the node's old value is used as the default. Interpolate_XYZ_Field is a variant
+ * can be formed, the node's old value is used as the default. An optional distance limit keeps
+ * far-off points out of these estimates. Interpolate_XYZ_Field is a variant
  * that looks for neighbours by angular sector within a search radius. Interpolate_Array_S and
  * Interpolate_Linear do one-dimensional table lookup and straight-line interpolation.
  */
@@ -142,9 +143,11 @@
         /// <summary>
         /// Estimates every node from the points of one overlay layer and returns a new array; Z
         /// itself is not modified. The data set is all vertices of every Polyline3D in the layer
-        /// plus every standalone Point3D. Other object types are ignored.
-        /// </summary>
-        public static float[] Interpolate(double[] X, double[] Y, float[] Z, OverlayLayer data, double power, int neighbors)
+        /// plus every standalone Point3D. Other object types are ignored. When maxDistance is
+        /// greater than 0, a node with no valid data point within that distance keeps its value.
+        /// </summary>
+        public static float[] Interpolate(double[] X, double[] Y, float[] Z, OverlayLayer data, double power, int neighbors,
+                                          double maxDistance = 0.0)
         {
             float[] output = new float[Z.Length];
             // The copy is returned unchanged when the layer is null, empty, or holds no usable
@@ -181,7 +184,7 @@
                 // as the default, so a node with no valid neighbour keeps its value.
                 Parallel.For(0, Z.Length, (i) =>
                 {
-                    output[i] = Interpolation2D.Interpolate_XYZ(X[i], Y[i], Xp, Yp, Zp, Z[i], power, neighbors);
+                    output[i] = Interpolation2D.Interpolate_XYZ(X[i], Y[i], Xp, Yp, Zp, Z[i], power, neighbors, maxDistance);
                 });
             }
 
@@ -191,9 +194,10 @@
         /// <summary>
         /// Applies the single-layer overload once per layer and replaces the Z reference with each
         /// result. Every element of data must be an OverlayLayer, because the foreach casts each
-        /// one.
-        /// </summary>
-        public static void Interpolate(double[] X, double[] Y, ref float[] Z, List<object> data, double power, int neighbors)
+        /// one. maxDistance applies to each layer separately; zero or less means no limit.
+        /// </summary>
+        public static void Interpolate(double[] X, double[] Y, ref float[] Z, List<object> data, double power, int neighbors,
+                                       double maxDistance = 0.0)
         {
             if (data == null || data.Count == 0)
                 return;
@@ -202,8 +206,8 @@
             {
                 // Each pass starts from the previous pass's output. A later layer therefore
                 // overwrites every node for which it yields an estimate, and only falls back to
-                // earlier results where it finds no valid neighbour.
-                Z = Interpolate(X, Y, Z, overlay, power, neighbors);
+                // earlier results where it finds no valid neighbour within the distance limit.
+                Z = Interpolate(X, Y, Z, overlay, power, neighbors, maxDistance);
             }
         }
 
@@ -211,9 +215,11 @@
         /// Interpolates polygon by polygon. For each Polyline3D in polygons, only the nodes inside
         /// it are estimated, and only from the data points that lie inside the same polygon. Nodes
         /// outside every polygon, and polygons that contain no data, leave the copied Z values as
-        /// they are.
-        /// </summary>
-        public static float[] Interpolate(double[] X, double[] Y, float[] Z, List<object> data, OverlayLayer polygons, double power, int neighbors)
+        /// they are. When maxDistance is greater than 0, data points farther than that from a node
+        /// are left out of its estimate as well.
+        /// </summary>
+        public static float[] Interpolate(double[] X, double[] Y, float[] Z, List<object> data, OverlayLayer polygons, double power, int neighbors,
+                                          double maxDistance = 0.0)
         {
             int totalPoints = Z.Length;
 
@@ -289,13 +295,13 @@
                             }
 
                             // The indices list holds each node once per polygon, so each iteration
-                            // writes a different result slot. The default comes from the input Z,
-                            // not from result, so where polygons overlap the last polygon that
+                            // reads and writes only its own result slot. The default is the value
+                            // already in result, so where polygons overlap the last polygon that
                             // yields an estimate wins.
                             Parallel.For(0, indices.Count, (i) =>
                             {
                                 int index = indices[i];
-                                result[index] = Interpolate_XYZ(X[index], Y[index], Xp, Yp, Zp, Z[index], power, neighbors);
+                                result[index] = Interpolate_XYZ(X[index], Y[index], Xp, Yp, Zp, result[index], power, neighbors, maxDistance);
                             });
                         }
                     }
@@ -306,31 +312,35 @@
 
         /// <summary>
         /// Runs the polygon-restricted overload for each polygon layer in turn and feeds each
-        /// result forward as the next Z.
-        /// </summary>
-        public static void Interpolate(double[] X, double[] Y, ref float[] Z, List<object> data, List<OverlayLayer> polygons, double power, int neighbors)
+        /// result forward as the next Z. maxDistance of zero or less means no limit.
+        /// </summary>
+        public static void Interpolate(double[] X, double[] Y, ref float[] Z, List<object> data, List<OverlayLayer> polygons, double power, int neighbors,
+                                       double maxDistance = 0.0)
         {
             if (data == null || data.Count == 0 || polygons == null || polygons.Count == 0)
                 return;
             foreach (OverlayLayer poly in polygons)
             {
-                Z = Interpolate(X, Y, Z, data, poly, power, neighbors);
+                Z = Interpolate(X, Y, Z, data, poly, power, neighbors, maxDistance);
             }
         }
 
         /// <summary>
         /// Returns the IDW estimate at (Xp, Yp) from the `neighbors` nearest points whose Z is
-        /// strictly between -999 and 1e15. With no points it returns 0, and with exactly one point
-        /// it returns that point's Z unchecked. A non-positive power also returns 0. If no point
-        /// passes the Z filter, it returns defaultvalue.
+        /// strictly between -999 and 1e15. When maxDistance is greater than 0, points farther away
+        /// than that are left out; zero or less means no limit. With no points it returns 0. With
+        /// exactly one point and no limit it returns that point's Z unchecked; with a limit the
+        /// point is tested like any other. A non-positive power also returns 0. If no point passes
+        /// the tests, it returns defaultvalue.
         /// </summary>
         public static float Interpolate_XYZ(double Xp, double Yp, double[] X, double[] Y, float[] Z,
-                                            float defaultvalue, double power = 3.0, int neighbors = 3)
+                                            float defaultvalue, double power = 3.0, int neighbors = 3,
+                                            double maxDistance = 0.0)
         {
             int nP = Z.Length;
             if (nP < 1)
                 return 0;
-            if (nP < 2)
+            if (nP < 2 && maxDistance <= 0)
                 return Z[0];
             if (power <= 0)
                 return 0;
@@ -338,21 +348,12 @@
             if (neighbors < 2)
                 neighbors = 2;
 
-            double gr, dist, xTmp, yTmp;
-            int i, j, n;
-            double small = 0.00000001;
-
-            double[] iarray = new double[neighbors];
+            double gr, xTmp, yTmp;
+            int n;
+            int found = 0;
+
             double[] dMin = new double[neighbors];
             double[] zArray = new double[neighbors];
-
-            for (j = 0; j < neighbors; j++)
-            {
-                iarray[j] = -1.0;
-                // Each slot starts at distance 1e8 with index -1 marking it empty, so a point 1e8
-                // or more away can never be selected.
-                dMin[j] = 1.0 / small;
-            }
 
             // Loop over all the actual data points.
             for (n = 0; n < nP; n++)
@@ -362,60 +363,13 @@
                     xTmp = X[n] - Xp;
                     yTmp = Y[n] - Yp;
                     gr = Math.Sqrt((xTmp * xTmp) + (yTmp * yTmp));
-
-                    // The dMin slots are kept sorted in ascending order. The new point goes into
-                    // the first slot it beats, after the slots from there on move down one place.
-                    // Whatever was in the last slot falls off the end.
-                    for (j = 0; j < neighbors; j++)
-                    {
-                        if (gr < dMin[j])
-                        {
-                            // shift all trailing radii up one (overwrite previous)
-                            for (i = neighbors - 2; i >= j; i--)
-                            {
-                                iarray[i + 1] = iarray[i];
-                                dMin[i + 1] = dMin[i];
-                                zArray[i + 1] = zArray[i];
-                            }
-                            // save the new point in sorted order.
-                            iarray[j] = n;
-                            dMin[j] = gr;
-                            zArray[j] = Z[n];
-                            break;
-                        }
-                    }
-                }
-            }
-
-            double sum, sumWeights;
-            int knt = 0;
-
-            sum = 0.0;
-            sumWeights = 0.0;
-
-            // Weight is 1 / d^power. For example, with power 2 and neighbours at distance 1 (Z 10)
-            // and 2 (Z 20), the weights are 1 and 0.25. The result is (10 + 5) / 1.25 = 12.
-            for (j = 0; j < neighbors; j++)
-            {
-                if (iarray[j] >= 0)
-                {
-                    dist = dMin[j];
-                    // Distances are floored at 1e-8, so a point lying on the target gets a huge
-                    // but finite weight and dominates the result instead of dividing by zero.
-                    if (dist < small) dist = small;
-                    dist = Math.Pow(dist, power);    // Power of the radii.
-                    if (dist <= 0) dist = small;
-                    dist = 1.0 / dist;
-
-                    sumWeights += dist;    // Sum of weights
-                    sum += zArray[j] * dist;   // Sum of actual data.
-                    knt++;
-                }
-            }
-
-            if (knt > 0)    // This prevents us from dividing by zero.
-            {
-                return (float)(sum / sumWeights);
+                    AddNeighbor(gr, Z[n], maxDistance, dMin, zArray, ref found);
+                }
+            }
+
+            if (found > 0)    // This prevents us from dividing by zero.
+            {
+                return (float)WeightedAverage(dMin, zArray, found, power);
             }
 
             return defaultvalue;
@@ -423,34 +377,28 @@
 
         /// <summary>
         /// Same nearest-neighbour IDW as Interpolate_XYZ, but it reads X, Y and Z from a list of
-        /// Point3D and works in double throughout. The same -999 to 1e15 filter, early returns and
-        /// 1e8 search limit apply.
-        /// </summary>
-        public static double Interpolate(double Xp, double Yp, List<Point3D> points, double defaultvalue, double power, int neighbors)
+        /// Point3D and works in double throughout. The same -999 to 1e15 filter, early returns,
+        /// maxDistance rule and 1e8 search limit apply.
+        /// </summary>
+        public static double Interpolate(double Xp, double Yp, List<Point3D> points, double defaultvalue, double power, int neighbors,
+                                         double maxDistance = 0.0)
         {
             int nP = points.Count;
             if (nP < 1)
                 return 0;      // Just do something.
-            if (nP < 2)
+            if (nP < 2 && maxDistance <= 0)
                 return points[0].Z;
             if (power <= 0)
                 return 0;
             if (neighbors < 2)
                 neighbors = 2;
 
-            double gr, dist, xTmp, yTmp;
-            int i, j, n;
-            double small = 0.00000001;
-
-            double[] iarray = new double[neighbors];
+            double gr, xTmp, yTmp;
+            int n;
+            int found = 0;
+
             double[] dMin = new double[neighbors];
             double[] zArray = new double[neighbors];
-
-            for (j = 0; j < neighbors; j++)
-            {
-                iarray[j] = -1.0;
-                dMin[j] = 1.0 / small;
-            }
 
             // Loop over all the actual data points.
             for (n = 0; n < nP; n++)
@@ -460,54 +408,78 @@
                     xTmp = points[n].X - Xp;
                     yTmp = points[n].Y - Yp;
                     gr = Math.Sqrt((xTmp * xTmp) + (yTmp * yTmp));
-
-                    for (j = 0; j < neighbors; j++)
-                    {
-                        if (gr < dMin[j])
-                        {
-                            // shift all trailing radii up one (overwrite previous)
-                            for (i = neighbors - 2; i >= j; i--)
-                            {
-                                iarray[i + 1] = iarray[i];
-                                dMin[i + 1] = dMin[i];
-                                zArray[i + 1] = zArray[i];
-                            }
-                            // save the new point in sorted order.
-                            iarray[j] = n;
-                            dMin[j] = gr;
-                            zArray[j] = points[n].Z;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            int knt = 0;
-            double sum = 0;
-            double sumWeights = 0;
-
-            for (j = 0; j < neighbors; j++)
-            {
-                if (iarray[j] >= 0)
-                {
-                    dist = dMin[j];
-                    if (dist < small) dist = small;
-                    dist = Math.Pow(dist, power);    // Power of the radii.
-                    if (dist <= 0) dist = small;
-                    dist = 1.0 / dist;
-
-                    sumWeights += dist;    // Sum of weights
-                    sum += zArray[j] * dist;   // Sum of actual data.
-                    knt++;
-                }
-            }
-
-            if (knt > 0)    // This prevents us from dividing by zero.
-            {
-                return sum / sumWeights;
+                    AddNeighbor(gr, points[n].Z, maxDistance, dMin, zArray, ref found);
+                }
+            }
+
+            if (found > 0)    // This prevents us from dividing by zero.
+            {
+                return WeightedAverage(dMin, zArray, found, power);
             }
 
             return defaultvalue;
+        }
+
+        /// <summary>
+        /// Offers a point at distance gr to the nearest-neighbour slots. The first `found` slots
+        /// are in use and sorted by ascending distance. A point exactly at maxDistance is accepted.
+        /// </summary>
+        private static void AddNeighbor(double gr, double z, double maxDistance, double[] dMin, double[] zArray, ref int found)
+        {
+            double small = 0.00000001;
+
+            // A point 1e8 or more away is never selected, with or without a limit.
+            if (!(gr < 1.0 / small))
+                return;
+            if (maxDistance > 0 && gr > maxDistance)
+                return;
+
+            // The new point goes into the first slot that is empty or that it beats, after the
+            // slots from there on move down one place. Whatever was in the last slot falls off
+            // the end.
+            for (int j = 0; j < dMin.Length; j++)
+            {
+                if (j >= found || gr < dMin[j])
+                {
+                    for (int i = dMin.Length - 2; i >= j; i--)
+                    {
+                        dMin[i + 1] = dMin[i];
+                        zArray[i + 1] = zArray[i];
+                    }
+                    dMin[j] = gr;
+                    zArray[j] = z;
+                    if (found < dMin.Length) found++;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse-distance average of the first `found` slots; found must be at least 1.
+        /// </summary>
+        private static double WeightedAverage(double[] dMin, double[] zArray, int found, double power)
+        {
+            double small = 0.00000001;
+            double sum = 0.0;
+            double sumWeights = 0.0;
+
+            // Weight is 1 / d^power. For example, with power 2 and neighbours at distance 1 (Z 10)
+            // and 2 (Z 20), the weights are 1 and 0.25. The result is (10 + 5) / 1.25 = 12.
+            for (int j = 0; j < found; j++)
+            {
+                double dist = dMin[j];
+                // Distances are floored at 1e-8, so a point lying on the target gets a huge
+                // but finite weight and dominates the result instead of dividing by zero.
+                if (dist < small) dist = small;
+                dist = Math.Pow(dist, power);    // Power of the radii.
+                if (dist <= 0) dist = small;
+                dist = 1.0 / dist;
+
+                sumWeights += dist;    // Sum of weights
+                sum += zArray[j] * dist;   // Sum of actual data.
+            }
+
+            return sum / sumWeights;
         }
 
         /// <summary>
